The upgrade path is only half tested. The current checks cover an upgrade window that is closed unpaid and a money line for the default 20-month term. Nothing shows that paying an upgrade raises the member's level or charges only the difference for the chosen term. Nothing shows that the money line follows the term the member picks, or that the member centre offers an upgrade once a paid level is bought. Please add cases for the paid upgrade, for every term still on offer, and for the upgrade button after a purchase, without loosening any existing check.

The upgrade test builds a frmOrderRise and calls SetLevel(3). It checks that the term radio group defaults to 20 and that only the last two of its six terms are enabled. It also checks the money line for 20 months. It then shows the window with a hand-written lambda: when the handler sees the upgrade form itself, it queues the OK click through BeginInvoke, and otherwise it passes the window on to Pay(false). The payment window is closed, the dialog must return Cancel, and the single unpaid order must carry 69.8 × 20 minus the balance, for level 3.

What this leaves open is the half that matters most to a member. No test pays for an upgrade. So no test shows that the level actually moves to 3, or that the paid order is for level 3 at the credited price. No test shows that the window ends with a successful result. The money line is checked for one term only. The last enabled term is never selected, so the line's recomputation when the member changes the term is untested. In the member centre test, the comment says the upgrade button is off on the free level. The natural counterpart, that it turns on once a paid level is bought, is never asserted.

The lambda in the upgrade test is also awkward to reuse. A second upgrade test would have to copy the "if dialog is the form, queue OK, else forward" logic. Pay already exists for exactly this kind of job: it knows how to answer frmOrderBuy by queueing btn_ok and how to answer frmOrderPay. The cleanest approach is to teach Pay one more window. When it sees a frmOrderRise, it takes the window's orderRiseModule1 field and queues a click on that module's btn_ok through the form's BeginInvoke. This is the same pattern the existing lambda and the frmOrderBuy branch already use. The upgrade test can then pass Pay(false) directly, and the paid test can pass Pay(true). The flows buying from the member centre never show an upgrade window, so the new branch does not touch them.

I also want the money line built in one place. The format string is currently inlined with 69.8m written twice. I plan a small static helper that takes the monthly price, the months and the balance, and returns the "{0} - {1} = ￥{2}" line with each figure formatted N2. A constant holds the level 3 monthly price of 69.8. The existing comment with its worked example still describes this format and stays. A second helper builds the upgrade window for a level and hands back its module through an out parameter, because both upgrade tests open the window the same way. I use a plain out parameter with a separate declaration rather than an inline out variable, so the file makes no assumption about the language version.

In the existing upgrade test, the first money assertion stays on 20 months, expressed through the helper. After it, the test walks every RadioGroupItem whose Enabled is true, sets the group's EditValue to that item's Value and compares the label with the helper's line for that many months. This relies on the window reacting to EditValue changes before it is shown. The initial 20 and the initial label are already read from the unshown window, so the module probably wires that up at construction. After the walk, the test selects 20 again and checks the line once more. That way the unpaid order later in the test is still for the default term, and its assertion of 69.8 × 20 minus the balance keeps its meaning.

Take an example. Suppose the balance is 500.00. Today the only check is on 20 months: "1,396.00 - 500.00 = ￥896.00" under an English culture. With the new walk, the term at position 4, which is 20, gives that same line. The term at position 5 gives the price times its Value, minus 500.00, formatted the same way. If the label failed to update when the term changed, the second comparison would still read 1,396.00 and fail, so the walk catches a stale label.

The unpaid branch gains one more check. After the window is closed unpaid, MemberApis.GetMemberByUserId for the member must still report level 2. The existing assertions only look at the order, so a window that raised the level before payment would slip through today.

The new paid test signs up a level 2 member with one paid 30-month order, as the existing upgrade test does, so the balance situation is the same. It takes the last item in the term group and first asserts that it is enabled. That follows from the enabled pattern the other test pins down, and asserting it keeps the new test honest if the offered terms ever change. It selects that term, reads its Value as the month count and checks the money line for it. Then it shows the window with a handler that records the frmOrderPay window's private order field before forwarding to Pay(true). The same Ui.Field call that Pay uses to mark the order paid is reused here, so the captured order is exactly the one that was paid.

I capture the order rather than querying the order list. The only status the file names is OrderStatus.Unpaid. Looking up a paid order by some other status would mean guessing a status member or how an empty filter behaves. The captured order needs neither. The test asserts it is not null, is for level 3, and has Money equal to the level 3 price times the chosen months minus the balance. The unpaid-status list must then be empty, and the member fetched again must be on level 3.

For the shown dialog, the unpaid case already expects DialogResult.Cancel. The paid case is expected to return DialogResult.OK, which is probably how the window reports success to its caller. The messages collected by Ui.Answer must be exactly "支付成功！", the same text the member centre test already receives when a payment goes through. A paid upgrade that showed an extra warning, or no confirmation, would fail here.

In the member centre test, two assertions go around the existing buy steps. After the order is closed unpaid, btn_upgrade must still be disabled. After the paid buy, with the label reading "黄金会员" and the level at 2, btn_upgrade must be enabled. This completes the statement the comment already makes about the free level.

The class summary already lists upgrading, and the Pay summary gains a mention of the upgrade window, since it now answers that window too. Nothing outside the file changes. All of the test-only server calls, the signing-up helper and the existing message texts stay as they are. None of the existing assertions are dropped. The upgrade test keeps every check it has; beyond its new checks, it only changes how its window, money line and handler are built.

The edge cases I care about are mostly about the order in which windows appear. Pay must not queue the OK click on anything other than the buy and upgrade windows, or it would fire inside the payment window. The frmOrderRise branch is therefore a separate type test, like the frmOrderBuy one. The capture handler in the paid test only records the order when it sees a frmOrderPay, and it forwards every window to Pay, so the rise window still gets its click. Because each test signs up a fresh random member, the empty unpaid list and the level checks are not disturbed by other tests sharing the server fixture.

@@ -67,7 +67,33 @@
         }
 
         /// <summary>
+        /// The monthly price of level 3, the level the upgrade tests rise to.
+        /// </summary>
+        private const decimal Level3MonthPrice = 69.8m;
+
+        /// <summary>
+        /// The money line of the upgrade window: the full price, the balance and the difference,
+        /// each with N2.
+        /// </summary>
+        private static string MoneyLine(decimal monthPrice, int months, decimal balance)
+        {
+            return string.Format("{0} - {1} = ￥{2}", (monthPrice * months).ToString("N2"), balance.ToString("N2"), (monthPrice * months - balance).ToString("N2"));
+        }
+
+        /// <summary>
+        /// The upgrade window for a level, not yet shown, with its module.
+        /// </summary>
+        private static frmOrderRise Upgrade(int level, out OrderRiseModule module)
+        {
+            var form = new frmOrderRise();
+            form.SetLevel(level);
+            module = Ui.Field<OrderRiseModule>(form, "orderRiseModule1");
+            return form;
+        }
+
+        /// <summary>
         /// Answers the payment window: pays the order through the test-only call, or closes it unpaid.
+        /// The buy and upgrade windows that come before it are confirmed with their OK buttons.
         /// </summary>
         private static Action<Form> Pay(bool paid)
         {
@@ -93,6 +119,13 @@
                     // it.
                     form.BeginInvoke(new Action(() => Ui.Click(form, "btn_ok")));
                 }
+                else if (form is frmOrderRise)
+                {
+                    // The upgrade window keeps its OK button in its module; the click is queued
+                    // the same way, so the payment window opens from the upgrade window's loop.
+                    var module = Ui.Field<OrderRiseModule>(form, "orderRiseModule1");
+                    form.BeginInvoke(new Action(() => Ui.Click(module, "btn_ok")));
+                }
             };
         }
 
@@ -147,9 +180,12 @@
             // An order closed unpaid leaves the level as it is; a paid one raises it.
             Ui.Answer(() => Ui.Click(view, "btn_buy"), Pay(false));
             Assert.Equal("注册会员", Ui.Field<LabelControl>(view, "lbl_level").Text);
+            Assert.False(Ui.Field<SimpleButton>(view, "btn_upgrade").Enabled);
             Assert.Equal(new[] { "支付成功！" }, Ui.Answer(() => Ui.Click(view, "btn_buy"), Pay(true)));
             Assert.Equal("黄金会员", Ui.Field<LabelControl>(view, "lbl_level").Text);
             Assert.Equal(2, Global.CurrentMember.Level);
+            // The upgrade button is off only on the free level, so a gold member can upgrade.
+            Assert.True(Ui.Field<SimpleButton>(view, "btn_upgrade").Enabled);
 
             var orders = Ui.Field<OrderListModule>(centre, "orderListModule1");
             // Filtering by the unpaid status finds exactly that first order, priced 39.8.
@@ -168,10 +204,8 @@
             // Level 2 with one paid 30-month order, so the member has a remaining value to credit
             // against level 3.
             var member = SignUp(2, 30);
-            var form = new frmOrderRise();
-            form.SetLevel(3);
-            var module = Ui.Field<OrderRiseModule>(form, "orderRiseModule1");
-            var pay = Pay(false);
+            OrderRiseModule module;
+            var form = Upgrade(3, out module);
             var months = Ui.Field<RadioGroup>(module, "rgp_month");
 
             // Terms the balance already covers are disabled; the first one it doesn't is chosen.
@@ -181,18 +215,60 @@
             // The money line shows the full price, the balance and the difference, each with N2:
             // 20 months at 69.8 are 1396.00, so a balance of 500.00 would read 1,396.00 - 500.00 =
             // ￥896.00 under an English culture.
-            Assert.Equal(string.Format("{0} - {1} = ￥{2}", (69.8m * 20).ToString("N2"), balance.ToString("N2"), (69.8m * 20 - balance).ToString("N2")),
-                Ui.Field<LabelControl>(module, "lbl_money").Text);
-
-            // The handler first sees the upgrade form itself and queues its OK click; the payment
-            // window that follows is closed unpaid, and the upgrade form must then return Cancel.
-            Ui.Answer(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()),
-                dialog => { if (dialog == form) form.BeginInvoke(new Action(() => Ui.Click(module, "btn_ok"))); else pay(dialog); });
+            Assert.Equal(MoneyLine(Level3MonthPrice, 20, balance), Ui.Field<LabelControl>(module, "lbl_money").Text);
+
+            // Every term still on offer recomputes the line when it is chosen; 20 months is chosen
+            // again afterwards, so the order below is for the default term.
+            foreach (var term in months.Properties.Items.Cast<RadioGroupItem>().Where(t => t.Enabled))
+            {
+                months.EditValue = term.Value;
+                Assert.Equal(MoneyLine(Level3MonthPrice, (int)term.Value, balance), Ui.Field<LabelControl>(module, "lbl_money").Text);
+            }
+            months.EditValue = 20;
+            Assert.Equal(MoneyLine(Level3MonthPrice, 20, balance), Ui.Field<LabelControl>(module, "lbl_money").Text);
+
+            // Pay first sees the upgrade form itself and queues its OK click; the payment window
+            // that follows is closed unpaid, and the upgrade form must then return Cancel.
+            Ui.Answer(() => Assert.Equal(DialogResult.Cancel, form.ShowDialog()), Pay(false));
+            // Closing the payment window unpaid leaves the member on level 2.
+            Assert.Equal(2, MemberApis.GetMemberByUserId(member.UserId).Level);
 
             // The unpaid order carries the difference, not the full price, and it is for level 3.
             var order = OrderApis.GetOrderList(new GetOrderInput { Status = OrderStatus.Unpaid }).Single();
             Assert.Equal(69.8m * 20 - balance, order.Money);
             Assert.Equal(3, order.LevelId);
+        }
+
+        [Fact]
+        public void PaidUpgradeRaisesTheLevelForTheLongestTerm()
+        {
+            // The same member as in the unpaid upgrade: level 2 with one paid 30-month order.
+            var member = SignUp(2, 30);
+            OrderRiseModule module;
+            var form = Upgrade(3, out module);
+            var months = Ui.Field<RadioGroup>(module, "rgp_month");
+
+            // The last term offered is the longest, and the balance leaves it open.
+            var last = months.Properties.Items.Cast<RadioGroupItem>().Last();
+            Assert.True(last.Enabled);
+            var longest = (int)last.Value;
+            months.EditValue = longest;
+            var balance = member.RemainingPrice;
+            Assert.Equal(MoneyLine(Level3MonthPrice, longest, balance), Ui.Field<LabelControl>(module, "lbl_money").Text);
+
+            // The order the payment window pays is kept, to check what the member was charged for.
+            OrderInfo paid = null;
+            var pay = Pay(true);
+            Assert.Equal(new[] { "支付成功！" }, Ui.Answer(() => Assert.Equal(DialogResult.OK, form.ShowDialog()),
+                dialog => { if (dialog is frmOrderPay) paid = Ui.Field<OrderInfo>(dialog, "order"); pay(dialog); }));
+
+            // The paid order is for level 3 at the difference for the chosen term, nothing is
+            // left unpaid, and the member is now on level 3.
+            Assert.NotNull(paid);
+            Assert.Equal(3, paid.LevelId);
+            Assert.Equal(Level3MonthPrice * longest - balance, paid.Money);
+            Assert.Empty(OrderApis.GetOrderList(new GetOrderInput { Status = OrderStatus.Unpaid }));
+            Assert.Equal(3, MemberApis.GetMemberByUserId(member.UserId).Level);
         }
 
         [Fact]
